When saving a recipe, the rule that a product must be an item kept in stock is written out twice, once for the finished product and once for the materials, and each material's product is looked up repeatedly while its details are copied. State the rule once so the checks can't drift apart, with results and messages unchanged.

The handler loads the company's live products into a dictionary and then asks the same question in two shapes. For the finished product it fails when TryGetValue misses or output.IsService is true; for the materials it looks for the first line where TryGetValue misses or p.IsService is true. Both mean "this id is not an item kept in stock", but nothing ties them together, so a later change to one could easily miss the other. The output variable exists only to serve that condition. The stamping step then indexes products three times per line to read one product, and the comment about stamping sits above the refusal check instead of the stamping.

I want one local function, IsStocked, that closes over products and answers the question for an id. A local function suits this because the dictionary is already in scope and nothing outside the method needs the rule. The other route is to add the service condition to the query's Where, so that a plain key lookup is enough. That depends on IsService being something the database provider can translate, which would have to be checked, and it changes the query for a readability gain, so I leave the query alone.

Take a finished product that is in the dictionary with IsService true. Today the second half of the condition catches it and the caller gets "Choose the finished product (an item kept in stock)."; with IsStocked the lookup succeeds, the service test makes the answer false, and the same message comes back. For a material sent as "Glue" whose id is absent, both forms select that line and return "Glue: a material must be an item kept in stock.", still using the name as sent.

The finished product must still be checked before the materials, so a request wrong in both gets the first message. Stamping runs only after every line has passed, so indexing the dictionary there stays safe, and one lookup per line is enough. Tests should pin a service and an unknown id in each role, plus a stored material whose code, name and unit come from the product and not from the request.

@@ -67,22 +67,23 @@
         var products = await _db.Products.AsNoTracking()
             .Where(p => p.CompanyId == companyId && ids.Contains(p.Id) && !p.IsDeleted)
             .ToDictionaryAsync(p => p.Id, ct);
+        // The finished product and every material are held to this one rule.
+        bool IsStocked(Guid productId) => products.TryGetValue(productId, out var product) && !product.IsService;
+
         // A finished product that belongs to another company, is deleted or is a service fails the
         // same way as one that doesn't exist.
-        if (!products.TryGetValue(request.ProductId, out var output) || output.IsService)
+        if (!IsStocked(request.ProductId))
             return Result.Failure<Guid>("Choose the finished product (an item kept in stock).");
 
-        // Stamp each material's code, name and unit from its product, and refuse a service as a material.
-        var missing = lines.FirstOrDefault(c => !products.TryGetValue(c.ProductId, out var p) || p.IsService);
+        var missing = lines.FirstOrDefault(c => !IsStocked(c.ProductId));
         // The message uses the name as sent, since stamping hasn't happened yet.
         if (missing != null)
             return Result.Failure<Guid>($"{missing.Name}: a material must be an item kept in stock.");
         // Code, name and unit are taken from the product, so client-sent values are overwritten.
-        var stamped = lines.Select(c => c with
+        var stamped = lines.Select(c =>
         {
-            Code = products[c.ProductId].Code,
-            Name = products[c.ProductId].Name,
-            Unit = products[c.ProductId].UnitOfMeasure
+            var product = products[c.ProductId];
+            return c with { Code = product.Code, Name = product.Name, Unit = product.UnitOfMeasure };
         }).ToList();
 
         var json = JsonSerializer.Serialize(stamped);
